The moves counter on the game panel looks the same with twenty moves left as with two: only the digits change, so players easily run out without noticing. When few moves remain, the moves label should visibly pulse, and faster the fewer are left, with an optional glow that designers can place beside it. It should go purely by the number of moves left, calm down when moves are gained or none are left, and leave the label at its normal size. Designers need to tune when it begins and how strong and fast it is, or turn it off. The number shown must stay exact.

The moveCount setter does two things today: it stores the value, then writes it into the label text if a label is present. Nothing in it looks at how large the number is. Going from 20 to 19 and going from 2 to 1 take exactly the same path, and the only thing a player can see is a different digit. In a game where running out of moves matters, that is the one moment when the counter should ask for attention.

The setter is the right place to hang the warning on. It already receives every new count, so a rule that depends only on the number can be evaluated there without callers learning anything new. The game screen view holds this panel through a UIGamePanelField, and I want it to keep compiling and behaving as it does, so no public signature changes and no new call is required of it.

The rule is simple: the warning is on when the count is above zero and no greater than a threshold, five by default. Zero is deliberately outside. Once there are no moves left, urging the player to be careful is pointless, and something else is probably taking over the screen. Because the condition needs a count above zero, a threshold of zero can never match, which gives designers an off switch without a separate flag.

For the look, I prefer scaling the label over rolling or blinking the digits. A rolling number would show values that are not the real count for a while, and anything that interrupts it would leave a wrong number on screen. With a scale pulse the text is written first and is always exact, and an interruption can at worst leave the label slightly large. Tinting is tempting too, but the text interface is only used here for its text, and I do not want to assume it offers a colour.

Some layouts want more than a scale change, so I add an optional CanvasGroup for a glow whose alpha follows the same curve. If it is unassigned, the label still pulses alone, which means existing prefabs gain the warning with the default values. If it is assigned, any assignment of the count that is not low sets its alpha to 0, so a glow authored as visible is hidden as soon as the panel gets its first ordinary number.

Urgency comes from the pulse period. I interpolate between a slow period of 1.2 seconds at the threshold and a fast one of 0.5 at the last move. InverseLerp works with a start greater than its end, so the mapping is direct, but it returns 0 when both ends are equal. A threshold of 1 would therefore pick the slow period for the very last move, and I return the fast period explicitly in that case.

Take a count of 3. Under the present lines the label text becomes 3 and nothing else happens. Under the new ones the text becomes 3 as well, the urgency is 0.5, the period is 0.85 seconds, and the label swells to 1.15 times its resting size halfway through each beat. With a count of 12 both versions show 12 at normal size. With 0 the new setter shows 0 and puts the scale back.

The motion needs something that runs every frame. I choose a coroutine over an Update method because it exists only while the warning is on, and because the base component may declare Unity messages of its own that a new method here would hide. The same concern keeps me from adding OnEnable or OnDisable. Time.deltaTime drives it, so a game paused through the time scale also pauses the pulse.

Each assignment stops the current pulse, restores the label, and starts again if the count is still low. Restarting is the simplest way to pick up a new period, and it also recovers a pulse that Unity silently ended when the object was deactivated. The price would be a visible hitch, so the phase lives in a field and carries over. StartCoroutine runs the first step at once, so the restored scale never reaches the screen between two low counts.

The phase advances before the yield rather than after it. If some caller assigns the same count every frame, the coroutine is replaced every frame too, and with the opposite order the beat would be frozen at its start. When the count leaves the low range the phase goes back to 0, so the next warning begins from the resting size.

Inactive objects need care, because Unity logs an error when a coroutine is started on one. I check isActiveAndEnabled and simply skip the animation; the next count assigned while the panel is active starts it. The same applies when the panel is hidden and shown again mid-warning: the pulse resumes with the next count rather than at the moment of showing. I accept that limit, since the text is right throughout. A destroyed component is also checked for, so that assigning the count to one does not start failing.

The label's resting scale is captured when a pulse starts and multiplied during it, so a label authored at a scale other than one returns to its own size. GetMovesLabel hands the same object to other code, which probably uses it for placement or highlighting. The transform's position does not change, but its scale does, so that method gets a comment saying so. If another effect scales the label at the same time, the two would compete, and that is worth checking in the scene.

Disposal has to stop the pulse before the label's field is disposed and dropped, while the scale can still be restored. The component might already be destroyed by then, in which case its coroutines are gone and StopCoroutine must not be called on it. One consequence of judging by number alone is that a won level whose leftover moves are counted down through moveCount will pulse as well. Telling those cases apart needs knowledge the panel does not have.

A play mode test should pin down the boundaries: 6 leaves the label at rest, 5 and 1 animate it, 0 restores the exact resting scale. It should also go from 2 to 10 and check that scale and glow return to rest, assign a low count to an inactive panel without an error being logged, and dispose the panel mid-pulse. In all of these the text must equal the assigned number straight after the assignment.

@@ -3,10 +3,12 @@
  * data groups that render the level goals and the booster inventory. Setup binds both lists, the
  * goal context and the starting numbers. Renderer factories and the booster context arrive through
  * separate setters. Later changes go through moveCount and levelNum, which keep the number and
- * mirror it into the labels. Other code asks the panel for anchor positions, the moves label,
- * booster highlight areas and goal views.
+ * mirror it into the labels. While only a few moves remain, the moves label also pulses, faster
+ * with every move spent. Other code asks the panel for anchor positions, the moves label, booster
+ * highlight areas and goal views.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Model;
@@ -46,6 +48,9 @@
                 var countDisplay = moveCountDisplay;
                 if (countDisplay != null)
                     countDisplay.text = _moveCount.ToString();
+
+                // The text is already exact here, the warning only animates around it.
+                RefreshLowMovesWarning();
             }
         }
 
@@ -74,9 +79,42 @@
         
         [SerializeField] private Transform _boosterMovesApplyPosition;
 
+        /// <summary>
+        /// Optional glow near the moves label. Its alpha follows the low moves pulse and is zero
+        /// while there is no warning.
+        /// </summary>
+        [SerializeField] private CanvasGroup _lowMovesGlow;
+
+        /// <summary>
+        /// The warning runs from this many moves down to the last one. Zero turns it off.
+        /// </summary>
+        [SerializeField, Range(0, 20)] private int _lowMovesThreshold = 5;
+
+        /// <summary>
+        /// Size of the moves label at the top of a pulse, relative to its resting size.
+        /// </summary>
+        [SerializeField, Range(1f, 1.5f)] private float _lowMovesPeakScale = 1.15f;
+
+        /// <summary>
+        /// Seconds per pulse when the warning begins and when a single move is left.
+        /// </summary>
+        [SerializeField, Range(0.2f, 3f)] private float _lowMovesSlowPeriod = 1.2f;
+
+        [SerializeField, Range(0.2f, 3f)] private float _lowMovesFastPeriod = 0.5f;
+
         private int _moveCount;
 
         private int _levelNum;
+
+        private Coroutine _lowMovesPulse;
+
+        // Position within the current pulse, from 0 to 1. Kept between moves so the beat does not
+        // jump when the count changes.
+        private float _lowMovesPhase;
+
+        private Transform _pulsedLabel;
+
+        private Vector3 _pulsedLabelRestScale;
 
         /// <summary>
         /// Factories and the booster context are not part of Setup. These methods forward them to
@@ -125,6 +163,10 @@
             return target != null ? target.position : Vector3.zero;
         }
 
+        /// <summary>
+        /// The scale of the returned object changes while the low moves warning runs. Its position
+        /// does not.
+        /// </summary>
         public GameObject GetMovesLabel()
         {
             var target = _moveCountDisplay?.target;
@@ -162,6 +204,91 @@
             return goalDataGroup?.GetRenderer(goalIndex) as IUIGoalRenderer;
         }
 
+        #region Low moves warning
+
+        /// <summary>
+        /// True from the threshold down to the last move. With no moves left there is nothing to
+        /// warn about any more.
+        /// </summary>
+        private bool IsLowOnMoves() => _moveCount > 0 && _moveCount <= _lowMovesThreshold;
+
+        /// <summary>
+        /// Brings the warning in line with the current count. A running pulse is always replaced,
+        /// which picks up the new speed and revives a pulse that ended with a deactivated panel.
+        /// </summary>
+        private void RefreshLowMovesWarning()
+        {
+            StopLowMovesPulse();
+
+            if (!IsLowOnMoves())
+            {
+                _lowMovesPhase = 0f;
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object. The next count assigned while the
+            // panel is active starts the pulse instead.
+            if (this == null || !isActiveAndEnabled) return;
+
+            var label = GetMovesLabel();
+            if (label != null)
+            {
+                _pulsedLabel = label.transform;
+                _pulsedLabelRestScale = _pulsedLabel.localScale;
+            }
+
+            _lowMovesPulse = StartCoroutine(PulseLowMoves(GetLowMovesPeriod()));
+        }
+
+        /// <summary>
+        /// Ends the pulse and puts the label and the glow back to rest.
+        /// </summary>
+        private void StopLowMovesPulse()
+        {
+            // A destroyed component has already lost its coroutines and must not be asked to stop.
+            if (_lowMovesPulse != null && this != null)
+                StopCoroutine(_lowMovesPulse);
+            _lowMovesPulse = null;
+
+            ApplyLowMovesPulse(0f);
+            _pulsedLabel = null;
+        }
+
+        private float GetLowMovesPeriod()
+        {
+            // With a threshold of one there is no range to interpolate over.
+            if (_lowMovesThreshold <= 1) return _lowMovesFastPeriod;
+
+            var urgency = Mathf.InverseLerp(_lowMovesThreshold, 1f, _moveCount);
+            return Mathf.Lerp(_lowMovesSlowPeriod, _lowMovesFastPeriod, urgency);
+        }
+
+        private IEnumerator PulseLowMoves(float period)
+        {
+            while (true)
+            {
+                // Advances before yielding, so the beat goes on even if the count is assigned
+                // every frame.
+                _lowMovesPhase = Mathf.Repeat(_lowMovesPhase + Time.deltaTime / period, 1f);
+                ApplyLowMovesPulse(Mathf.Sin(_lowMovesPhase * Mathf.PI));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Strength runs from 0, at rest, to 1 at the top of the pulse.
+        /// </summary>
+        private void ApplyLowMovesPulse(float strength)
+        {
+            if (_pulsedLabel != null)
+                _pulsedLabel.localScale = _pulsedLabelRestScale * Mathf.Lerp(1f, _lowMovesPeakScale, strength);
+
+            if (_lowMovesGlow != null)
+                _lowMovesGlow.alpha = strength;
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         public override string ToString() => $"{nameof(UIGamePanel)}{{}}";
@@ -173,11 +300,14 @@
         #region Overrides of UIComponent
 
         /// <summary>
-        /// Disposes and drops each serialized part, then zeroes the counters through their backing
-        /// fields.
+        /// Stops the low moves pulse while its label still exists, disposes and drops each
+        /// serialized part, then zeroes the counters through their backing fields.
         /// </summary>
         protected override void DoManagedDispose()
         {
+            StopLowMovesPulse();
+            _lowMovesPhase = 0f;
+            _lowMovesGlow = null;
             _levelDisplay?.Dispose();
             _levelDisplay = null;
             _moveCountDisplay?.Dispose();
